When AddReports is given a workspace whose tree holds no reports or dashboards, the list comes from the service, and those reports lose most of the chosen setup. The RLS user and the search choice are ignored, the workspace's Data_ResultSet is missing, and only the PDF and report filter options arrive from the parent. Fetched reports should be set up like reports taken from the tree, so a test plan does not depend on how its reports were found. Fetched dashboards keep their present PDF and filter options but also get the search choice, result set and RLS user. A missing RLS user must still be accepted here.

AddReports takes three inputs: the model, isSearch and RLSUSer. When the model's tree contains neither a report nor a dashboard, it hands over to Get_Workspace_Children and passes only bIModel. The other two arguments stop there, so the code that builds the fetched report nodes has no means of honouring them. The comment above the branch admits part of this, saying that this path adds bare nodes without an RLS user.

The node construction shows the rest of the gap. Its initialiser sets TestPlan, BIModel, Parent, Get_Report_PDF and Get_Report_Filters, and nothing more. Is_Search_Benchmark, Data_ResultSet and UsersRoleList are never assigned, nor are the remaining test options held by Parent, such as the filter comparisons and visual data. Someone who picks an RLS user and drops an unexpanded workspace into a plan probably ends up benchmarking without that user, and nothing tells them so.

I keep the signature of AddReports as it is and widen only the private Get_Workspace_Children, which now receives isSearch and RLSUSer as well. The test plan loading code calls AddReports with a model, a search flag and Settings.UserandRoles, and that call compiles unchanged. Setting the values on the children after the helper returns would be possible, but Children may already hold earlier reports, and a second pass would have to work out which nodes are new. Setting them while each node is built avoids that question.

For the test options I use the class's existing CopySettings helper, not a longer initialiser. It covers the PDF, filter, visual data and page and visual list comparison options, so Get_Report_PDF and Get_Report_Filters still come from Parent for an ordinary report. A hand-written list of assignments here would be a second place to maintain, and a short list of that kind is how this path fell behind in the first place.

Dashboards need separate treatment. Today the expression report.ModelType == BIModelType.Dashboard || Parent.Get_Report_PDF makes the PDF option true for every dashboard, while the report filter option follows Parent. Running CopySettings on a dashboard would turn the PDF option off whenever Parent has it off, so dashboards get a branch of their own that assigns exactly those two values. They do take the search flag, the result set and the RLS user, since those describe the run and not which report artefacts to collect.

The null case matters because RLSUSer was never read on this path, so a caller passing null gets its reports today. Reading UserName without a check would throw on the first report, and since this method swallows exceptions the workspace would silently stay empty. I therefore test RLSUSer for null before looking at UserName, and an empty UserName leaves UsersRoleList alone. While rewriting the summary I also correct its claim that any exception leaves Children as it was: nodes are added one at a time, so a failure partway through keeps those already added.

Take a fetched report with isSearch true, an RLSUSer whose UserName is "reader", and a Parent with Get_Report_PDF false and Compare_Report_Filters true. Under the present lines the node gets Get_Report_PDF false, but Is_Search_Benchmark, UsersRoleList and Compare_Report_Filters keep whatever a new PBIReport starts with. Under the new lines Is_Search_Benchmark is true, UsersRoleList is the given object and Compare_Report_Filters is true, with Get_Report_PDF still false. For a fetched dashboard with the same inputs, Get_Report_PDF is true before and after; the search flag and RLS user are what it gains.

A test should drive AddReports with an empty tree and a service list of one report and one dashboard, then check both nodes for the search flag, result set and RLS user, the report for the copied options, and the dashboard for its PDF option with Parent's turned off. A second case should pass a null RLSUSer and expect both nodes to be added. GetReportList is reached through PowerBIServiceContext.Instance, so whether it can be substituted in a test still has to be checked. Fetched nodes continue to arrive without pages or visuals, because only the report list is fetched.

@@ -253,9 +253,9 @@
         }
         /// <summary>
         /// Builds report, page and visual nodes from the reports and dashboards under bIModel and
-        /// adds them to Children. The RLS user goes onto each report when its UserName is
-        /// non-empty. Each report is handled in its own try block, so one failure skips only that
-        /// report.
+        /// adds them to Children. Whether a report comes from the tree or from the service, it
+        /// carries isSearch and, when its UserName is non-empty, the RLS user. Each report of the
+        /// tree is handled in its own try block, so one failure skips only that report.
         /// </summary>
         public void AddReports(BIModel bIModel, bool isSearch, UserandRoles RLSUSer)
         {
@@ -263,12 +263,12 @@
             {
                 BusyModel.SetBusyIndicator(true, "Add Reports...");
                 // With no reports or dashboards in the given tree, the list is fetched from the
-                // service instead; that path adds bare report nodes with no pages, visuals or RLS
-                // user.
+                // service instead; that path adds report nodes with no pages or visuals, but with
+                // the search flag, RLS user and test options applied.
                 if (bIModel.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Report) || p.ModelType.Equals(BIModelType.Dashboard)).Count() == 0)
                 {
                     BusyModel.SetBusyIndicator(true, "Retrieving Reports for Selected Workspace...");
-                    Get_Workspace_Children(bIModel);
+                    Get_Workspace_Children(bIModel, isSearch, RLSUSer);
                 }
                 else
                 {
@@ -386,12 +386,14 @@
             }
         }
         /// <summary>
-        /// Fetches the workspace's reports by GroupId and adds one bare report node each, without
-        /// the dispatcher. Dashboards always get Get_Report_PDF; other reports take it and
-        /// Get_Report_Filters from Parent. Any exception, including one from the fetch, is
-        /// swallowed and leaves Children as it was.
-        /// </summary>
-        private void Get_Workspace_Children(BIModel bIModel)
+        /// Fetches the workspace's reports by GroupId and adds one report node each, without pages
+        /// or visuals and without the dispatcher. Every node carries isSearch, this workspace's
+        /// Data_ResultSet and the RLS user when one is given. Dashboards always get Get_Report_PDF
+        /// and take Get_Report_Filters from Parent; other reports copy the PDF, filter, visual data
+        /// and page/visual list comparison options from Parent. Any exception, including one from
+        /// the fetch, is swallowed; nodes added before it stay in Children.
+        /// </summary>
+        private void Get_Workspace_Children(BIModel bIModel, bool isSearch, UserandRoles RLSUSer)
         {
             try
             {
@@ -408,7 +410,22 @@
                 BusyModel.SetBusyIndicator(true, "Adding Reports to Testplan...");
                 foreach (var report in Reports)
                 {
-                    var Report = new PBIReport(report) { TestPlan = TestPlan, BIModel = BIModel, Parent = this, Get_Report_PDF = report.ModelType == BIModelType.Dashboard || Parent.Get_Report_PDF, Get_Report_Filters = Parent.Get_Report_Filters };
+                    var Report = new PBIReport(report) { TestPlan = TestPlan, BIModel = BIModel, Parent = this, Is_Search_Benchmark = isSearch, Data_ResultSet = Data_ResultSet };
+                    if (report.ModelType == BIModelType.Dashboard)
+                    {
+                        // The PDF is always taken for a fetched dashboard, whatever Parent says.
+                        Report.Get_Report_PDF = true;
+                        Report.Get_Report_Filters = Parent.Get_Report_Filters;
+                    }
+                    else
+                    {
+                        CopySettings(Report, Parent);
+                    }
+                    // A null RLSUSer is accepted here and simply leaves the report without one.
+                    if (RLSUSer != null && !string.IsNullOrEmpty(RLSUSer.UserName))
+                    {
+                        Report.UsersRoleList = RLSUSer;
+                    }
                     Children.Add(Report);
                 }
             }
